When a channel's receive run meets one document that cannot be decoded or processed, everything behind it is lost for that run: the rest of the page, the later dates and the remaining document types. The next run stops at the same place. One bad document should cost only itself. All other documents should still be received, every failure should be returned to the caller, and the failed document must be asked for again next time, even when its type had no stored date yet. A failed request, or a long unbroken run of failing documents, should end only that document type.

The receiver works on three nested levels: document types, date windows within a type, and pages within a window. Today an error on the innermost level climbs through all of them. The document loop breaks on the first result with HasError, the check after it ends the paging, the window loop breaks on the returned error, and the type loop in funcExecuteAsync breaks as well.

That is reasonable for a broken connection but wrong for a broken document. A single XML that the file processor refuses, or a cXml value that makes the decoding throw, says nothing about its neighbours. Yet those neighbours are never handed over, and because the pointer does not move, the next run asks for the same window and probably halts at the same document. The channel stays blocked until somebody removes the cause by hand.

The two kinds of failure therefore need different treatment. A failed page request, an unreadable reply or a failed pointer update leaves nothing sensible to do for the current type, so it should end that type. A failed document should be noted and passed over. In both cases the next type deserves its turn, so the break in the type loop goes and the errors simply accumulate in the returned clsReturn.

The difficulty is that a window reports only one clsReturn, and its HasError cannot say which kind of error it holds. I could mark messages with a special code and inspect them afterwards, but E/9999 is already the catch-all here and callers may read it. I prefer a small private object per document type, clsTypeProgress, which collects document errors apart. The window's own result then carries only errors that end the type, and the existing HasError check in the window loop keeps its exact form.

The pointer is the delicate part. It is a single date, so it cannot express that one document in the middle is missing. If it moved past a window with a failed document, that document would never be requested again. So from the first failure in a type the pointer is held where it stands, while the later windows are still read. The saving of the pointer becomes conditional on HasFailed being false.

Take a pointer of D-10 with today as D, and suppose the third of forty documents in the first window fails. At present two documents are processed, the other thirty-seven are not, the window D-2 to D is never requested, and no further type is tried. With the new behaviour thirty-nine documents are processed, the second window is requested too, the stored pointer stays at D-10, the remaining types run, and the caller still receives the error.

If the failure lies in the second window instead, the first window has already saved D-3, and that value remains. The next run begins at D-3 and covers the failed document again. Windows completed before any failure therefore keep their progress, just as they do now, and only the windows from the failing one onwards are read again.

The price is repeated reading. While a bad document persists, each run requests everything from the held date to today and hands over documents that went through before. The receiver already reads the pointer's own day twice, since a run starts on the saved end date, so the file processor probably copes with repeats; that still has to be checked for larger numbers. I accept this cost, because the alternative is either to lose the document silently or to stay blocked.

There is a gap for types without a stored date. The empty pointer is set to today in memory only, and it reaches storage only after a successful window. If a document fails on day X, the row remains empty, and a run on the following day starts at X+1, so day X is never requested again. Holding the pointer would be meaningless there. Saving the starting date before the first request closes the gap, and it helps equally when the request itself fails.

Carrying on after failures has its own danger. If the storage behind the file processor is down, every document fails, and the receiver would work through weeks of pages to produce nothing but errors. So I count failures in a row and give up the type at twenty. A single success resets the count, so scattered bad documents never reach the limit. The count lives in the per-type object and therefore spans pages and windows, which matters when pages are short.

When that limit is reached, I throw inside the page method rather than build another message by hand. Its catch block already logs the problem and turns it into an E/9999 message, and the window loop already stops on that result with the pointer unmoved. The limit thus follows the same route as an unreadable reply, and no second way of stopping is needed.

Decoding now sits inside a try of its own for each document, together with the processing call. Today an exception there lands in the catch around the whole paging loop, whose message does not tell which document was at fault. The new message names the file, built from nChave as before. An exception raised while reading the page itself still goes to the outer catch, because it concerns the page and not one document.

For callers, the constructor is unchanged, so the factory's creation of the receiver with configuration, channel and tracer stays valid. What they may notice is the result: it can now hold errors from several documents and several types, where it used to hold those of the first failure only. HasError still tells them that something went wrong. The document errors are added in the finally block of the type method, so they survive even if a later window or the pointer update throws.

A test should pin down four things. One failing document among several leaves the others processed, the pointer unsaved from that window on, and the next type visited. A failing request ends its type but not the following one. Twenty failures in a row stop the type, whereas nineteen followed by a success do not. Finally, a type with an empty pointer has today's date saved before the first request, so a failure on that day is covered by the next run.

@@ -3,10 +3,12 @@
  * inherited file processor. funcExecuteAsync checks for an OMIE channel with proposal RECEIV, then
  * goes through the channel's pointer rows one document type at a time.
  * funcGetDFeListByDFeTypeAsync cuts the span from each stored pointer date up to today into
- * windows of up to eight days, and saves the pointer after every window that succeeds.
+ * windows of up to eight days, and saves the pointer after every window until a document fails.
  * funcGetDFeListByDateAsync pages through the service reply for one window, decodes each document
- * and processes it as its own XML file. Exceptions at every level become an E/9999 message, and
- * any error halts the rest of the run.
+ * and processes it as its own XML file. Exceptions at every level become an E/9999 message.
+ * A failed document is reported and passed over, and the rest of its type is still read. The
+ * pointer is then held, so the next run asks for that document again. A failed request, or too
+ * many failed documents in a row, ends only the document type in which it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,59 @@
         /// </summary>
         private clsOmieService _clsOmieClient = new clsOmieService();
         /// <summary>
-        /// Reads the channel's pointer rows and writes back each pointer date after a window
-        /// succeeds.
+        /// Reads the channel's pointer rows and writes back the pointer date: once at the start
+        /// for a type without one, then after each window until a document of the type fails.
         /// </summary>
         private clsDataChannelPointer _clsDataChannelPointer = new clsDataChannelPointer();
+        /// <summary>
+        /// How many documents of one type may fail in a row before the fault is taken to lie
+        /// outside the documents and the type is given up for this run.
+        /// </summary>
+        private const int cMaxFailedInRow = 20;
+        /// <summary>
+        /// Keeps the outcome of one document type across all its windows and pages. Document
+        /// errors are collected here, apart from the clsReturn of a window, which then carries
+        /// only the errors that end the type.
+        /// </summary>
+        private class clsTypeProgress
+        {
+            private int _FailedInRow = 0;
+
+            public int Processed { get; private set; }
+            public int Failed { get; private set; }
+            public clsReturn Errors { get; private set; }
+
+            /// <summary>
+            /// True from the first failed document on. The stored pointer is held from then on.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return Failed > 0; }
+            }
+
+            public bool IsGeneralFault
+            {
+                get { return _FailedInRow >= cMaxFailedInRow; }
+            }
+
+            public clsTypeProgress()
+            {
+                Errors = new clsReturn();
+            }
+
+            public void funcAddProcessed()
+            {
+                Processed = Processed + 1;
+                _FailedInRow = 0;
+            }
+
+            public void funcAddFailed(clsReturn pclsErrors)
+            {
+                Failed = Failed + 1;
+                _FailedInRow = _FailedInRow + 1;
+                Errors.AddRange(pclsErrors);
+            }
+        }
         #endregion private
 
         #region constructor
@@ -87,8 +138,9 @@
                     var varReturnListDFe = await funcGetDFeListByDFeTypeAsync(varItemType);
                     if (varReturnListDFe.HasError)
                     {
+                        // Each type has its own pointer, so an error in one type does not keep
+                        // the others from being read.
                         varclsReturnFunc.AddRange(varReturnListDFe);
-                        break;
                     }
 
                 }
@@ -116,11 +168,13 @@
         /// Uses the same windowing as the Mercado Livre receiver, but each window runs from begin
         /// to begin plus seven days. Example with today as D and a pointer of D-10: it queries
         /// D-10..D-3 and saves D-3. It then queries D-2..D after clamping, saves D, and stops at
-        /// D+1.
+        /// D+1. If a document fails in the first window, D-2..D is still queried, but the pointer
+        /// stays at D-10.
         /// </summary>
         private async Task<clsReturn> funcGetDFeListByDFeTypeAsync(ChannelPointer pclsModel)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+            clsTypeProgress varProgress = new clsTypeProgress();
 
             try
             {
@@ -133,6 +187,10 @@
                     // With no pointer yet, the search starts today, giving a single window from
                     // today to today.
                     pclsModel.DFePointer = DateTime.Now.ToString("yyyy.MM.dd");
+
+                    // Saved before the first request. Otherwise a failure today would leave the
+                    // row empty, and a run on a later day would start after the failed document.
+                    await _clsDataChannelPointer.funcUpdateAsync(pclsModel);
                 }
 
                 DateTime varBeginDate = clsFunction.funcGetDate(pclsModel.DFePointer);
@@ -178,9 +236,10 @@
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Omie", "-> Obtendo documentos entre " + varDateFrom + " -> " + varDateTo);
 
                     //---------------------------------------------------------------
-                    var varReturn = await funcGetDFeListByDateAsync(pclsModel, varDateFrom, varDateTo);
-                    // On a failed window the pointer stays where it was, so the next run requests
-                    // this window again.
+                    var varReturn = await funcGetDFeListByDateAsync(pclsModel, varDateFrom, varDateTo, varProgress);
+                    // Only errors that end the type arrive here; errors of single documents are
+                    // kept in varProgress. The pointer stays where it was, so the next run
+                    // requests this window again.
                     if (varReturn.HasError)
                     {
                         varclsReturnFunc.AddRange(varReturn);
@@ -189,11 +248,19 @@
 
                     //---------------------------------------------------------------
                     varBeginDate = varEndOfDate.AddDays(1);
-                    pclsModel.DFePointer = varEndOfDate.ToString("yyyy.MM.dd");
-
-                    // Saved after each successful window, so completed windows are kept even if a
-                    // later one fails or throws.
-                    await _clsDataChannelPointer.funcUpdateAsync(pclsModel);
+                    if (varProgress.HasFailed)
+                    {
+                        // The pointer is a single date and cannot mark a gap. It is held from the
+                        // first window with a failed document, so the next run reads it again.
+                        varclsTracer.funcTrace(NLog.LogLevel.Warn, varclsChannel, "Integração via Omie", "-> Ponteiro mantido em " + pclsModel.DFePointer + " devido a documentos com erro");
+                    }
+                    else
+                    {
+                        // Saved after each window without failures, so completed windows are kept
+                        // even if a later one fails or throws.
+                        pclsModel.DFePointer = varEndOfDate.ToString("yyyy.MM.dd");
+                        await _clsDataChannelPointer.funcUpdateAsync(pclsModel);
+                    }
 
                     //---------------------------------------------------------------
                     if (varBeginDate > varLimitDate)
@@ -211,13 +278,20 @@
             catch (Exception ex)
             {
                 // Exceptions here, including a failed pointer update, become an E/9999 message
-                // that stops the remaining types in the caller.
+                // and end this type. The caller goes on with the remaining types.
                 varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Omie", "-> Erro " + ex.Message + " - " + ex.StackTrace);
                 string varMensagemRetorno = "Erro na Integração via Omie. " + ex.Message;
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMensagemRetorno, ex, ""));
             }
             finally
             {
+                // Added here so that the document errors are returned even if a later window or
+                // the pointer update throws.
+                if (varProgress.HasFailed)
+                {
+                    varclsReturnFunc.AddRange(varProgress.Errors);
+                }
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Omie", string.Format("-> Documentos do Tipo {0} : {1} processados, {2} com erro", pclsModel.DFeType, varProgress.Processed, varProgress.Failed));
                 // Each level logs its own end line, so one window produces several end entries.
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Omie", "-> Fim ------------------------------------------------------- ");
             }
@@ -227,9 +301,11 @@
 
         /// <summary>
         /// Requests one window page by page, starting at page 1. It processes every document on a
-        /// page before asking for the next page.
-        /// </summary>
-        private async Task<clsReturn> funcGetDFeListByDateAsync(ChannelPointer pclsChannelPointer, string pBeginDate, string pEndOfDate)
+        /// page before asking for the next page. A failed document is recorded in pclsProgress and
+        /// does not stop the others. The returned clsReturn has an error only if the type cannot
+        /// go on.
+        /// </summary>
+        private async Task<clsReturn> funcGetDFeListByDateAsync(ChannelPointer pclsChannelPointer, string pBeginDate, string pEndOfDate, clsTypeProgress pclsProgress)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             
@@ -295,27 +371,47 @@
                     //---------------------------------------------------------------------
                     foreach (var varDocItem in varObjHeaderModel.documentosEncontrados)
                     {
-                        // The cXml field is decoded by the service, encoded as UTF-8 bytes and
-                        // handed to the file processor as a file named after nChave with an .xml
-                        // extension.
-                        var varDecodedContent = _clsOmieClient.funcDecodeXml(varDocItem.cXml);
-                        var bytes = Encoding.UTF8.GetBytes(varDecodedContent);
-                        using (MemoryStream varclsStream = new MemoryStream(bytes))
+                        string varFileName = varDocItem.nChave + ".xml";
+                        clsReturn varReturnDoc = new clsReturn();
+
+                        try
                         {
-                            var varReturn = await funcProcessFileAsync(varclsStream, varDocItem.nChave + ".xml");
-                            if (varReturn.HasError)
+                            // The cXml field is decoded by the service, encoded as UTF-8 bytes and
+                            // handed to the file processor as a file named after nChave with an
+                            // .xml extension.
+                            var varDecodedContent = _clsOmieClient.funcDecodeXml(varDocItem.cXml);
+                            var bytes = Encoding.UTF8.GetBytes(varDecodedContent);
+                            using (MemoryStream varclsStream = new MemoryStream(bytes))
                             {
-                                varclsReturnFunc.AddRange(varReturn);
-                                // This break leaves only the document loop. The HasError check
-                                // after the loop is what ends paging.
-                                break;
+                                var varReturn = await funcProcessFileAsync(varclsStream, varFileName);
+                                if (varReturn.HasError)
+                                {
+                                    varReturnDoc.AddRange(varReturn);
+                                }
                             }
                         }
-                    }
-                    if (varclsReturnFunc.HasError)
-                    {
-                        varExitLoopPage = true;
-                        break;
+                        catch (Exception ex)
+                        {
+                            // An exception here concerns this document only.
+                            varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Omie", "-> Erro " + ex.Message + " - " + ex.StackTrace);
+                            varReturnDoc.AddMessage(new clsMessage("E", "9999", "Erro no documento " + varFileName + ". " + ex.Message, ex, ""));
+                        }
+
+                        if (varReturnDoc.HasError)
+                        {
+                            varclsTracer.funcTrace(NLog.LogLevel.Warn, varclsChannel, "Integração via Omie", "-> Documento com erro : " + varFileName);
+                            pclsProgress.funcAddFailed(varReturnDoc);
+                        }
+                        else
+                        {
+                            pclsProgress.funcAddProcessed();
+                        }
+
+                        if (pclsProgress.IsGeneralFault)
+                        {
+                            // The catch below turns this into the error that ends the type.
+                            throw new InvalidOperationException(string.Format("Busca interrompida após {0} documentos seguidos com erro.", cMaxFailedInRow));
+                        }
                     }
                     //--------------------------------------------------------------
                     if (varPageNum == varObjHeaderModel.nTotPaginas)
@@ -331,8 +427,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a JSON parse failure, are logged and returned as an E/9999
-                // message. The window loop then keeps the pointer unchanged.
+                // Exceptions, including a JSON parse failure and too many failed documents in a
+                // row, are logged and returned as an E/9999 message. The window loop then ends the
+                // type and keeps the pointer unchanged.
                 varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Omie", "-> Erro " + ex.Message + " - " + ex.StackTrace);
                 string varMensagemRetorno = "Erro na Integração via Omie. " + ex.Message;
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMensagemRetorno, ex, ""));
